The pair listing cannot tell an operator what one entity still has to upload. It joins the rate history of every entity, so a pair with rows for two entities appears twice, and nothing picks out the pairs whose rate has not been refreshed for a given day. We want to be able to ask for the listing for a single entity, and to restrict it to pairs that have no rate yet or whose rate predates a chosen day. Either restriction should work alone. Existing requests must return exactly what they return today.

DB_GetAllPairs builds one query that right-joins RatesSpotRate_DailyHistory to crossdef, and the join condition is only rsd.rsd_pair_id=cd.id. Nothing in it mentions an entity, and its own summary admits that history is filtered by neither entity nor date. The method takes strDate, but that value never reaches the query. So the caller gets the rates of all entities mixed together and has to work out by hand which of them are out of date.

Take a pair EURUSD with history rows for entities 5 and 7, and a pair GBPUSD with a row for entity 7 only. Today the listing holds two EURUSD rows and one GBPUSD row, and since the select list has no entity column, the two EURUSD rows cannot be told apart. Someone uploading for entity 5 sees a GBPUSD rate and may well take it for their own. With the entity set to 5, the listing should hold one EURUSD row with the rates of entity 5, and one GBPUSD row with empty rates.

That second row decides where the entity test goes. The obvious place is the WHERE, next to the other filters, but there rsd_entity_id is null for GBPUSD once no row matches, or 7 if only the pair id is joined, and either way the pair vanishes. A pair without a rate is precisely the one the operator needs to see. So the entity test joins the ON condition, where it only narrows which history rows may match and the right join still keeps every crossdef row that passes the filters.

The day test is the opposite case and belongs in the WHERE. If it sat in the join condition, a pair refreshed this morning would fail to match, and the right join would bring it back with null rates, looking as if it had never been uploaded. In the WHERE it removes such a pair altogether. It has to accept a null rsd_updated_at explicitly, because a comparison with null is never true and the pairs with no rate would otherwise be lost. A history row that exists but has a null timestamp also counts as outstanding, which I think is the sensible reading.

For the day itself I compare against midnight at the start of it. With 14 March 2024 the value sent is 20240314; a rate last updated on 13 March at 17:20 is listed, and one updated on 14 March at 00:00 or 08:05 is not. A DateTime carrying a time of day gives the same result, since only the date part is formatted. I use the invariant culture and convert with style 112, so neither the server's language setting nor a non-Gregorian calendar on the host can change which day is meant.

I could have put strDate to work instead of adding an argument, and it is tempting because the name fits. The service already passes a value there, though, along with strLocalCCY, and both are ignored. Giving either one a meaning would silently shrink the listing for requests that work now, and the text format of strDate is unknown to me from this method. Two trailing optional arguments, lngEntityID and dtOutstandingFor, leave the service's four-argument call compiling as it stands. The summary can say plainly that the two older arguments have no effect.

Both new values go in as parameters through GetINParameter with DbType.String. The entity is sent as text because that is how the write method sends it too, so the same entity should match the same rows on both sides. I collect the parameters in a local list rather than in shared state on the instance, so one listing cannot leave values behind for another. When the list is empty, the method falls through to the existing GetDataTable call with the query text alone, and that text is the same as now.

The two options are independent. An entity without a day gives the full listing for that entity. A day without an entity judges every history row on its own, so a pair may appear because entity 7 is behind even though entity 5 is current; that is correct but less useful, and the summary already warns that pairs repeat across entities. SrNo still runs from 1 without gaps, because row_number is computed after the filters.

One comment has to change along with the query. It says the WHERE tests only cd columns, which stops being true once rsd_updated_at is tested there. The conclusion it draws, that pairs without history survive, still holds, but now because null is let through. One limit remains: if the history holds two rows for the same pair and entity, both are still listed.

A test probably needs a real database, since the logic lives in the SQL. It should pin down that four arguments return the same rows as before, that entity 5 keeps GBPUSD with null rates and shows EURUSD once, and that a day drops a rate stamped exactly at midnight but keeps one from the evening before. Combining both options should list GBPUSD for entity 5 even when entity 7 is up to date. The service still has to pass the new arguments before an operator can use them, and that is a separate step.

@@ -4,11 +4,13 @@
  * the shared I_dbConn field and clear it in finally. The write method reuses that field when it is
  * set and otherwise opens a rates accessor. In one transaction it looks up the pair id in
  * crossDef, checks for a history row with the same pair code and entity, inserts or updates, and
- * then commits or rolls back.
+ * then commits or rolls back. The pair listing can be narrowed to the rates of one entity and to
+ * the pairs that are still waiting for a rate on a given day.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ServiceModel;
@@ -44,10 +46,21 @@
      
         /// <summary>
         /// Returns every active, Standard-order FX pair of the requested kind, joined to its daily
-        /// history and ordered by code. Pairs with no history row still appear. History is not
-        /// filtered by entity or date, so a pair with rows for two entities appears twice.
+        /// history and ordered by code. Pairs with no history row still appear. Without an entity
+        /// the history of all entities is joined, so a pair with rows for two entities appears
+        /// twice.
         /// </summary>
-        internal DataTable DB_GetAllPairs(string strDate, string  strPairType, string strLocalCCY,string strfindPair)
+        /// <param name="strDate">Not used by the query.</param>
+        /// <param name="strPairType">"Cross Pairs" lists cross pairs; any other value lists the
+        /// rest.</param>
+        /// <param name="strLocalCCY">Not used by the query.</param>
+        /// <param name="strfindPair">Text to look for in the pair code; empty lists all.</param>
+        /// <param name="lngEntityID">When set, only the rates of this entity are joined; pairs it
+        /// has no rate for are listed with empty rates.</param>
+        /// <param name="dtOutstandingFor">When set, only rows with no rate, or with a rate last
+        /// updated before this day, are listed. The time of day is ignored.</param>
+        internal DataTable DB_GetAllPairs(string strDate, string  strPairType, string strLocalCCY,string strfindPair,
+                                          long? lngEntityID = null, DateTime? dtOutstandingFor = null)
         {
             DataTable dtHoliday = new DataTable("DailySpotRate");
             try
@@ -62,10 +75,21 @@
                 sbQuery.AppendLine(" rsd.rsd_bid_rate , rsd.rsd_mid_rate, rsd.rsd_ask_rate, rsd.rsd_updated_at, rsd.rsd_updated_by ");
                 sbQuery.AppendLine(" from " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRate_DailyHistory rsd with(nolock) ");
                 // RIGHT OUTER JOIN keeps each crossdef row that passes the filters even when no
-                // history row matches; the WHERE tests only cd columns, so it does not drop those
-                // rows.
+                // history row matches; the only rsd column tested in the WHERE is allowed to be
+                // null there, so those rows are not dropped.
                 sbQuery.AppendLine(" RIGHT OUTER JOIN " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef cd with(nolock) ");
                 sbQuery.AppendLine(" on rsd.rsd_pair_id=cd.id ");
+
+                List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
+
+                // The entity test is part of the join condition; in the WHERE it would drop every
+                // pair that has no rate for this entity.
+                if (lngEntityID.HasValue)
+                {
+                    sbQuery.AppendLine(" and rsd.rsd_entity_id=@EntityID ");
+                    lstParams.Add(I_dbConn.GetINParameter("@EntityID", lngEntityID.Value.ToString(), System.Data.DbType.String));
+                }
+
                 sbQuery.AppendLine(" WHERE cd.activationflag=1");
                 sbQuery.AppendLine("and cd.typeasset='FX'");
                 // Because assetorder must equal 'Standard', the Left(cd.assetorder,1) column above
@@ -79,6 +103,16 @@
                 else
                     sbQuery.AppendLine(" and cd.assetcross = 'N'");
 
+                // The day test stays in the WHERE; in the join condition it would bring back
+                // up-to-date pairs with empty rates. The day is sent as yyyyMMdd, which is
+                // convert style 112.
+                if (dtOutstandingFor.HasValue)
+                {
+                    sbQuery.AppendLine(" and (rsd.rsd_updated_at is null");
+                    sbQuery.AppendLine(" or rsd.rsd_updated_at < convert(datetime, @OutstandingFor, 112))");
+                    lstParams.Add(I_dbConn.GetINParameter("@OutstandingFor", dtOutstandingFor.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), System.Data.DbType.String));
+                }
+
                 // An empty string skips the code filter, but null passes this test and becomes
                 // LIKE '%%', which matches every non-null code. Single quotes are doubled, so O'X
                 // becomes '%O''X%'; % and _ typed by the caller still act as wildcards.
@@ -87,6 +121,10 @@
 
 
                 sbQuery.AppendLine(" order by cd.code");
+
+                // Parameters exist only when the entity or the day was given.
+                if (lstParams.Count > 0)
+                    return I_dbConn.GetDataTable(sbQuery.ToString(), lstParams.ToArray());
 
                 return I_dbConn.GetDataTable(sbQuery.ToString());
             }
